After packing a book, the user sees only the new file size, so finding out whether the pack was worth it means comparing two sizes by eye and doing the subtraction. When packing has made the file smaller, the after-pack size should also state how much space was saved, as an amount and as a percentage. In every other case it should read as it does now.

When packing ends, OnFinished stops the bar, sets the caption to "Pack Successful!" and puts GetFileSize() into aBookSizeAfter. That string holds only the new size. The length from before the pack is not kept as a number anywhere in this path: GetFileSize reads the length, formats it and returns text. The handler therefore has nothing to subtract from, and the gain, which is the reason to pack at all, is left for the user to work out.

I need the raw length at two moments, so I split GetFileSize into a part that reads the length and a part that formats a length, and keep GetFileSize as the combination so its results stay the same. Parsing the text of a size label back into a number would avoid a field, but that text is rounded to two decimals and depends on culture. I take the starting length immediately before Connection.Pack instead of when the control is filled, because the file may change in between and a second pack should be measured against its own start. The read sits inside the existing try, so if it fails it lands in the same catch as Pack itself.

For a book of 5,242,880 bytes that packs down to 3,932,160, the label reads "3.75 MB" today. With the change it reads "3.75 MB (saved 1.25 MB, 25.0%)". If the same book comes out at 5,242,880 bytes again, the label is "5.00 MB" both before and after the change, since there is nothing to report.

The saving appears only when the new length is above zero and below the starting one. A file that grew would otherwise show a negative saving, and a missing file, which reads as length zero, would claim that everything was saved; that case stays at "0 MB". The same condition guarantees that the starting length is positive, so the percentage never divides by zero. A very small gain can show as "saved 0.00 MB" beside a small percentage, which I accept because the amount then uses the same two decimals as the size next to it. The percentage is computed in decimal, as the size already is, so the fraction is not lost.

StartPack keeps its signature and its boolean result, which matters because the ribbon form branches on it, and BookObject and Init are still used the same way. The label text does get longer, so its width in the layout still has to be checked, as does any test that compares that text exactly. A test should pin down a shrunken file with its amount and percentage, an unchanged file, a grown file and a missing one, the last three showing the size alone. It is also worth packing twice on one control, to confirm that the second saving is measured from the second start.

@@ -21,6 +21,8 @@
 {
     public partial class PackingControl : BaseThreadUserControl
     {
+        // File length in bytes taken right before packing, used to report the space saved.
+        private long aLengthBeforePack;
         private BookObject aBookObject;
         public BookObject BookObject
         {
@@ -69,6 +71,7 @@
                 aStartPack.Enabled = false;
                 try
                 {
+                    aLengthBeforePack = GetFileLength();
                     BookObject.Connection.Pack(OnProgress, OnFinished);
                 }
                 catch (Exception)
@@ -94,26 +97,36 @@
         /// </summary>
         private String GetFileSize()
         {
-            String aResult = "0 MB";
+            return FormatSize(GetFileLength());
+        }
+
+        private long GetFileLength()
+        {
             FileInfo aFile = new FileInfo(BookObject.SourcePath);
-            if (aFile.Exists)
-            {
-                if (aFile.Length > 0)
-                {
-                    aResult = String.Format("{0:N2} MB", (Convert.ToDecimal(aFile.Length) / (1024 * 1024)));
-                }
-            }
-            return aResult;
+            return aFile.Exists ? aFile.Length : 0;
+        }
+
+        private String FormatSize(long aLength)
+        {
+            return aLength > 0 ? String.Format("{0:N2} MB", Convert.ToDecimal(aLength) / (1024 * 1024)) : "0 MB";
         }
 
         /// <summary>
-        /// Re-reads the file size so the after-pack label shows the new length.
+        /// Re-reads the file size so the after-pack label shows the new length, followed by the
+        /// space saved when the file became smaller.
         /// </summary>
         private void OnFinished(object sender, BaseBookDBConnection.PackingFinished e)
         {
             aProgress.Properties.Stopped = true;
             aItemProgress.Text = "Pack Successful!";
-            aBookSizeAfter.Text = GetFileSize();
+            long aLengthAfter = GetFileLength();
+            String aResult = FormatSize(aLengthAfter);
+            if (aLengthAfter > 0 && aLengthAfter < aLengthBeforePack)
+            {
+                long aSaved = aLengthBeforePack - aLengthAfter;
+                aResult += String.Format(" (saved {0}, {1:N1}%)", FormatSize(aSaved), Convert.ToDecimal(aSaved) * 100 / aLengthBeforePack);
+            }
+            aBookSizeAfter.Text = aResult;
         }
 
         private void OnProgress(object sender, BaseBookDBConnection.PackingProgress e)
